The trade form's fields for decimal prices and sizes let the user type a second decimal separator, leaving text such as 1.5.2 that can never be a number. Stop that keystroke as it is typed, in signed and unsigned fields alike, so mistakes don't surface only later, while placing a trade.

Both decimal handlers decide on e.Text alone: DoubleUpDown_PreviewTextInputPoint asks Util.IsNumbernOrDotChar and the signed one asks Util.IsSignedNumbernOrDotChar. Neither test receives what the field already holds, so a dot is judged the same way whether it is the first or the third. Judging by their names, both tests accept a dot. The bad text then probably gets noticed only when the control tries to parse it, which is a late moment to learn about a typing slip on an order.

I keep the Util tests as they are, because they only get the typed text and other views probably call them too. The missing knowledge is in the text box that raised the event, so I read it from e.OriginalSource in one private helper that both handlers share. The helper appends the typed text to the unselected part of the box and looks for more than one separator. I use the current culture's NumberDecimalSeparator rather than a fixed dot, since in some cultures the dot groups thousands and may rightly repeat. A control given its own culture in the markup would not be followed; whether any is still has to be checked.

With a dot as separator, take a field holding 1.5 with the caret at the end. Typing a dot today sets Handled to false, provided the Util test accepts it, and the field becomes 1.5. with a trailing dot; under the new condition Handled is true and the field stays 1.5. If the user first selects .5 and types a dot, the remaining text is 1, only one separator results, and the key goes through as it does now.

Typed text without a separator never triggers the new check, so a field that already holds two separators, say from a paste, can still be corrected with digits. Pasting itself is not covered. In overtype mode, typing a dot over the existing dot is refused, which I accept as harmless. If the event's source is not a TextBox, only the Util test decides. Tests should pin down the second separator in both handlers, the replaced selection, and a comma culture where repeated dots are still left to the Util test.

@@ -35,11 +35,12 @@
         #region PreviewTextInput Event Handlers
         /// <summary>
         /// Setting Handled to true stops the typed text from reaching the control, so input gets
-        /// through only when Util.IsNumbernOrDotChar returns true for it.
+        /// through only when Util.IsNumbernOrDotChar returns true for it and it does not add a
+        /// second decimal separator.
         /// </summary>
         private void DoubleUpDown_PreviewTextInputPoint(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !Util.IsNumbernOrDotChar(e.Text);
+            e.Handled = !Util.IsNumbernOrDotChar(e.Text) || RepeatsDecimalSeparator(e);
         }
 
         private void DoubleUpDown_PreviewTextInputInteger(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -53,7 +54,23 @@
         /// </summary>
         private void DoubleUpDown_PreviewTextInputSignedPoint(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !Util.IsSignedNumbernOrDotChar(e.Text);
+            e.Handled = !Util.IsSignedNumbernOrDotChar(e.Text) || RepeatsDecimalSeparator(e);
+        }
+
+        /// <summary>
+        /// Returns true when the typed text would leave its text box with more than one decimal
+        /// separator. Selected text is not counted, because typing replaces it.
+        /// </summary>
+        private static bool RepeatsDecimalSeparator(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (box == null || !e.Text.Contains(separator))
+                return false;
+
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength) + e.Text;
+            return result.IndexOf(separator, System.StringComparison.Ordinal)
+                != result.LastIndexOf(separator, System.StringComparison.Ordinal);
         }
 
         private void DoubleUpDown_PreviewTextInputSignedInteger(object sender, System.Windows.Input.TextCompositionEventArgs e)
